Two enums here stand in for yes/no answers, but neither is easy to turn into a plain bool. `AN_Bool` numbers `Yes` as 0 and `No` as 1, so any cast-based conversion comes out backwards. `AN_PermissionState` is meant to be cast from Android's raw permission codes, but a code other than 0 or -1 becomes a value that matches no member. Callers should be able to get a bool from either enum, build either enum from a bool, and map any raw permission code safely, without writing their own comparisons.

Both enums are plain declarations today, with nothing attached. `AN_Bool` declares `Yes` and then `No` with no explicit values, so `Yes` is 0 and `No` is 1. The summary comment already warns that this is the reverse of the usual false/true order. `AN_PermissionState` gives `PERMISSION_GRANTED` the value 0 and `PERMISSION_DENIED` the value -1, matching Android's PackageManager constants, so a raw result code can be cast straight to the enum.

The awkward part is what callers do when they need a bool. For `AN_Bool` the obvious shortcut is `(int)value == 1` or `Convert.ToBoolean((int)value)`, and both give true for `No`. Each caller has to remember the inversion and write `value == AN_Bool.Yes` by hand. For permissions, the cast is only safe while Android returns exactly 0 or -1. Something like `(AN_PermissionState)(-2)` compiles and runs but produces an undefined member. A `switch` over the two named cases then quietly falls through both branches, so the permission is neither granted nor denied.

I want the conversions to live next to the enums they describe, because this file is where the value choices are documented. I'll add two small static classes with extension methods. `AN_BoolExtensions` gets `ToBool` on `AN_Bool` and `ToANBool` on `bool`. `AN_PermissionStateExtensions` gets `IsGranted` on the state, `ToPermissionState` on `bool`, and a plain static `FromPackageManagerCode(int)`. That last one is a normal static method rather than an extension on `int`, because an extension on every integer would appear in unrelated code completions and read oddly.

I considered renumbering `AN_Bool` so that `No` is 0, but I rule that out. The header comment stresses that the numbering is what keeps int casts stable, and values of this enum may already be stored or passed across the native bridge as integers. Changing them would alter behaviour callers depend on. I also considered adding an "unknown" member to `AN_PermissionState`. That widens the enum, and every existing switch would have to handle a new case. Treating any non-zero code as denied matches how Android itself reads permission checks: only granted counts as granted.

Two examples. Today `(int)AN_Bool.Yes` is 0, so a caller who treats non-zero as true reads `Yes` as false. With the new helpers `AN_Bool.Yes.ToBool()` returns true, `AN_Bool.No.ToBool()` returns false, and `true.ToANBool()` gives `AN_Bool.Yes`. For permissions, `(AN_PermissionState)(-2)` is undefined under the current lines. `AN_PermissionStateExtensions.FromPackageManagerCode(-2)` returns `PERMISSION_DENIED`, `FromPackageManagerCode(0)` returns `PERMISSION_GRANTED`, and a positive code such as 1 also maps to denied.

There are some edge cases. `ToBool` compares against `Yes`, so an out-of-range `AN_Bool` value, such as one cast from 5, reads as false rather than true. That is the conservative outcome. `IsGranted` likewise returns true only for the exact granted member, so an undefined state produced by an old-style cast still reads as not granted. `FromPackageManagerCode` compares against `(int)AN_PermissionState.PERMISSION_GRANTED` rather than a bare 0, so the mapping stays tied to the enum's own value.

Nothing existing changes. The enum members, their values and their names stay as they are, and the banner enum that the ad manager passes to `CreateAdBanner` is untouched. The new classes are top-level and non-generic, as C# requires for extension methods. I write them with block bodies rather than expression-bodied members, since this Unity-era code may be compiled with an older language version. The header comment gets a sentence about the helpers. The `AN_Bool` summary now points readers at the helper instead of casting, and the permission summary explains what happens to unexpected codes.

A test should pin down both directions for `AN_Bool` and check that `ToBool` and `ToANBool` round-trip for true and false. For permissions it should cover codes 0, -1, and at least one unexpected negative and one positive code. It should also check that `IsGranted` is false for an undefined state cast from an arbitrary integer.

@@ -3,6 +3,8 @@
  * Many are given explicit integer values, which keeps casts to and from int stable when members
  * are reordered or added. Enums with no explicit values number their members from 0 in declaration
  * order, so their order fixes their integer values.
+ * The yes/no style enums AN_Bool and AN_PermissionState come with small helper classes that convert
+ * them to and from plain bool values without relying on their integer values.
  */
 using UnityEngine;
 
@@ -55,11 +57,25 @@
 
 /// <summary>
 /// With no explicit values Yes is 0 and No is 1, the reverse of the usual false/true ordering when
-/// cast to an int.
+/// cast to an int. Use AN_BoolExtensions to convert to or from bool instead of casting.
 /// </summary>
 public enum AN_Bool {
 	Yes,
 	No
+}
+
+/// <summary>
+/// Conversions between AN_Bool and bool, so callers need not rely on the inverted integer values.
+/// </summary>
+public static class AN_BoolExtensions {
+
+	public static bool ToBool(this AN_Bool value) {
+		return value == AN_Bool.Yes;
+	}
+
+	public static AN_Bool ToANBool(this bool value) {
+		return value ? AN_Bool.Yes : AN_Bool.No;
+	}
 }
 
 public enum AndroidDialogResult {
@@ -149,7 +165,33 @@
 public enum AN_PermissionState {
 	/// <summary>
 	/// Granted is 0 and denied is -1, matching Android's PackageManager permission constants.
+	/// Use AN_PermissionStateExtensions.FromPackageManagerCode to map raw codes, so that any
+	/// unexpected code becomes PERMISSION_DENIED instead of an undefined member.
 	/// </summary>
 	PERMISSION_GRANTED = 0,
 	PERMISSION_DENIED = -1
 }
+
+/// <summary>
+/// Conversions between AN_PermissionState, bool and raw PackageManager result codes.
+/// </summary>
+public static class AN_PermissionStateExtensions {
+
+	public static bool IsGranted(this AN_PermissionState state) {
+		return state == AN_PermissionState.PERMISSION_GRANTED;
+	}
+
+	public static AN_PermissionState ToPermissionState(this bool granted) {
+		return granted ? AN_PermissionState.PERMISSION_GRANTED : AN_PermissionState.PERMISSION_DENIED;
+	}
+
+	/// <summary>
+	/// Maps a raw PackageManager result code; anything other than the granted code is treated as denied.
+	/// </summary>
+	public static AN_PermissionState FromPackageManagerCode(int code) {
+		if(code == (int)AN_PermissionState.PERMISSION_GRANTED) {
+			return AN_PermissionState.PERMISSION_GRANTED;
+		}
+		return AN_PermissionState.PERMISSION_DENIED;
+	}
+}
